When the linked unit is not in the object container yet, UserUnit keeps looking for it every frame for as long as the client is in game state. Nobody is told that it is still missing, and each read of Unit meanwhile can set off another endless series of lookups. Owners need an optional limit, in frames, on that wait, a way to see whether a wait is running, and a notification carrying the network id when the limit is reached. Only one series of retries should be active at a time. Without a limit, waiting stays open-ended.

The retry logic lives in two methods that call each other. CacheUnit asks the object container for UnitNetworkId, and if cachedUnit is still null it starts CacheCoroutine. That coroutine yields one frame, checks that Owner is set and the client is in game state, and calls CacheUnit again. As long as the object is missing, each round starts the next. The only exits are finding the object, losing the id, a release, or leaving game state.

Two things follow from that. First, the wait has no end an owner can choose and no outcome other than success. OnUnitCreated and OnUnitDestroyed are the only callbacks, so a unit that never arrives looks the same as one that is a frame late. Second, nothing records that a retry is already scheduled. The comment on Unit admits that each read without a cached unit can start another coroutine, and since every coroutine renews itself, those extra ones do not die out.

Concretely, suppose SetUnit(42) runs while object 42 is missing, and Unit is then read ten times in that frame. Today SetUnit starts one coroutine and the reads start ten more. On the next frame all eleven look up 42, fail and start eleven successors. The respawn aspect that owns a UserUnit returns Unit through its own member, so repeated reads during a wait are probably ordinary. With the new behaviour the first call schedules a retry, the ten reads only perform their own lookups, and the next frame makes one retry.

The limit depends on fixing that. If I counted failures while several chains ran in parallel, a limit of 30 could be used up in three frames with ten chains alive. So the single pending retry is part of the feature: IsWaitingForUnit is both the public status and the guard that stops WaitForUnit from scheduling a second coroutine.

I express the limit as a nullable MaxWaitFrames, because the existing retry already advances one frame at a time and null naturally means no limit. A duration in seconds would need a clock this class does not otherwise use. A settable property matches how OnUnitCreated and OnUnitDestroyed are configured, and it leaves the constructor alone. The respawn aspect sets no limit, so its wait remains open-ended.

With MaxWaitFrames at 3 and object 42 never appearing, SetUnit looks once immediately, with waitedFrames at 0. The following three frames each raise waitedFrames and look again. After the third failure waitedFrames is 3, the comparison with the limit holds, and OnUnitWaitExpired receives 42. Under the present lines the fourth frame and every later one in game state would look again, silently. A limit of 0 means the immediate lookup is the only one, and the notification then comes synchronously from inside the call that made it. That is worth stating on the property.

What happens after expiry needs a decision. If a later read of Unit could start a fresh wait, an owner that polls would get the notification over and over and the limit would mean little. If reads stopped looking altogether, a late object would never be picked up. I choose the middle: isWaitExpired blocks new retries, while a read still performs its lookup, and if the object has turned up it is cached and OnUnitCreated fires as usual. SetUnit is the explicit way to wait again.

For that reason SetUnit resets the wait on every call, including one with the same id. A retry pending from before must not carry on beside the new one, so each coroutine receives the waitVersion current when it starts and ends without a lookup if the number has moved on. A plain flag would not be enough: a coroutine belonging to the previous id would wake, see that waiting is true, and act on the new id as though it were its own. I considered stopping the coroutine through the controller, but a version number needs nothing from it beyond the start call already in use.

Callbacks can re-enter this class, so order matters. When the lookup succeeds I reset the wait before SetCachedUnit, so that an OnUnitCreated handler sees IsWaitingForUnit as false. Resetting afterwards would be worse than cosmetic, because a handler that calls SetUnit with another missing id would have its new wait cancelled on return. A handler may also clear the id or release the object; checking UnitNetworkId.HasValue before WaitForUnit keeps the expiry path from reading a value that is gone. WaitForUnit marks the wait as expired before invoking its callback, so reading Unit inside that handler cannot raise it a second time.

Success found by a read has one small consequence. Today a retry already pending at that point still wakes and resolves the id once more on the next frame. After the change it is superseded and does nothing, which fits the idea that the wait is over once the unit is found.

The game state check keeps its place. If the client is out of game state when a retry wakes, the retry stops, IsWaitingForUnit becomes false, and that frame is not counted. A later read can resume the wait with the count where it was. Release drops the new callback with the others and resets the wait, so a coroutine left over from a released instance ends at the version check; the Owner check remains for a SetUnit made after release.

One point still has to be checked: whether the coroutines controller can discard a running coroutine, for example between scenes. If it can, IsWaitingForUnit would stay true and reads would not schedule a replacement, though they would still perform their own lookup and SetUnit would start a clean wait. I accept that, since reads and SetUnit both recover, but it is the one place where the old duplication happened to hide a lost retry.

Tests should pin down that many reads during a wait leave one retry per frame, that a limit of 3 gives exactly three retries and one notification with the right id, and that an unset limit never notifies. They should also cover a late object found by a read after expiry, a switch from one missing id to another restarting the count, a limit of 0, and an OnUnitCreated handler that calls SetUnit with a missing id and keeps its wait.

@@ -1,7 +1,8 @@
 /*
  * Tracks the unit game object linked to an owner object by network id, resolving it from the
  * mode's object container. SetUnit records the id and resolves it, and when the object is not
- * there yet, a coroutine retries on the next frame while the client is in game state. Swapping the
+ * there yet, one retry per frame runs while the client is in game state, until the object is found
+ * or MaxWaitFrames retries have failed, which fires OnUnitWaitExpired. Swapping the
  * cached unit clears the old unit's BelongsToUser and fires OnUnitDestroyed, then copies the
  * owner's flag onto the new unit and fires OnUnitCreated. Later owner flag changes are mirrored
  * onto the cached unit. Release unsubscribes and clears everything.
@@ -18,12 +19,32 @@
         public IGameObject Owner { get; set; }
         public Action OnUnitCreated { get; set; }
         public Action OnUnitDestroyed { get; set; }
+
+        /// <summary>
+        /// Fires once with the network id when MaxWaitFrames retries have not found the unit.
+        /// </summary>
+        public Action<uint> OnUnitWaitExpired { get; set; }
+
+        /// <summary>
+        /// How many frames a missing unit is retried for. Null retries without a limit. With 0 only
+        /// the immediate lookup is made, and OnUnitWaitExpired fires from within that call.
+        /// </summary>
+        public int? MaxWaitFrames { get; set; }
+
+        /// <summary>
+        /// True while a retry for a missing unit is scheduled.
+        /// </summary>
+        public bool IsWaitingForUnit { get; private set; }
+
         private IGameObject cachedUnit;
         private uint? UnitNetworkId;
-
-        /// <summary>
-        /// While no unit is cached, each read repeats the lookup and can start another retry
-        /// coroutine.
+        private int waitedFrames;
+        private int waitVersion;
+        private bool isWaitExpired;
+
+        /// <summary>
+        /// While no unit is cached, each read repeats the lookup. It starts a retry only if none is
+        /// scheduled and the wait has not expired.
         /// </summary>
         public IGameObject Unit
         {
@@ -54,6 +75,8 @@
             Owner = null;
             OnUnitCreated = null;
             OnUnitDestroyed = null;
+            OnUnitWaitExpired = null;
+            ResetWait();
         }
 
         /// <summary>
@@ -92,6 +115,9 @@
             }
 
             UnitNetworkId = unitNetworkId;
+            // Every call starts a fresh wait, even for the same id: a retry still pending from before
+            // ends without a lookup, and the full MaxWaitFrames applies again.
+            ResetWait();
             CacheUnit();
 
             return cachedUnit;
@@ -105,12 +131,22 @@
                 return;
             }
 
-            SetCachedUnit(SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(UnitNetworkId.Value));
-
-            // The object is not in the container yet, so the lookup is retried one frame later.
-            if (cachedUnit == null)
-            {
-                SharedSingletons.CoroutinesController.StartSimpleCoroutine(CacheCoroutine());
+            IGameObject unit = SharedSingletons.Game.ModeData.ObjectsContainer.GetObject(UnitNetworkId.Value);
+
+            // The wait ends before the callbacks run, so an OnUnitCreated handler can start a new one
+            // through SetUnit without having it cancelled here.
+            if (unit != null)
+            {
+                ResetWait();
+            }
+
+            SetCachedUnit(unit);
+
+            // The object is not in the container yet, so the lookup is retried one frame later. A
+            // callback may have cleared the id, and then there is nothing left to wait for.
+            if (cachedUnit == null && UnitNetworkId.HasValue)
+            {
+                WaitForUnit();
             }
         }
 
@@ -122,14 +158,49 @@
             }
         }
 
-        private IEnumerator CacheCoroutine()
+        private void WaitForUnit()
+        {
+            if (IsWaitingForUnit || isWaitExpired)
+            {
+                return;
+            }
+
+            if (MaxWaitFrames.HasValue && waitedFrames >= MaxWaitFrames.Value)
+            {
+                // Set before the callback, so reading Unit inside it cannot fire it again.
+                isWaitExpired = true;
+                OnUnitWaitExpired?.Invoke(UnitNetworkId.Value);
+                return;
+            }
+
+            IsWaitingForUnit = true;
+            SharedSingletons.CoroutinesController.StartSimpleCoroutine(CacheCoroutine(waitVersion));
+        }
+
+        private void ResetWait()
+        {
+            waitVersion++;
+            waitedFrames = 0;
+            isWaitExpired = false;
+            IsWaitingForUnit = false;
+        }
+
+        private IEnumerator CacheCoroutine(int version)
         {
             yield return null;
+            // The wait this retry belongs to has been reset since it was scheduled.
+            if (version != waitVersion)
+            {
+                yield break;
+            }
+
+            IsWaitingForUnit = false;
             // The retry stops once Release has cleared Owner or the client leaves game state.
             // Otherwise CacheUnit starts another one-frame retry while the unit is still missing,
-            // so it repeats every frame until found.
+            // so it repeats every frame until found or until MaxWaitFrames is reached.
             if (Owner != null && Client.StatusManager.IsInGameState)
             {
+                waitedFrames++;
                 CacheUnit();
             }
         }
